A load or support should apply for exactly the stages and with exactly the property its operation states, but its applied pieces can fall out of step. Changing the installation or removal stage on an operation's existing duration leaves the pieces on the old stages until something else refreshes them. Setting the operation's property to null leaves the old property on the pieces. Setting its duration to null can fail, although the constructor reads null as all stages. Pieces should follow a stage changed in place, drop a withdrawn property, and a null duration should always mean all stages.

The applicator and its pieces hold the same information twice. `PropertyApplicatorNode` has the property and the duration, and each `BoundaryApplicationGeometryNode` child has an `AppliedProperties` table filled from them. The two setters on the applicator are meant to keep the copies equal, since each calls `storePiecesAppliedProperties`. So the question is which changes get past those setters, or go through them without the pieces ending up right.

The first one that gets past is a stage changed in place. `InstallationStage` and `RemovalStage` are plain auto-properties with public setters, and the `Duration` getter hands out the live object. Writing `node.Duration.RemovalStage = S5` therefore never reaches the applicator's setter. Say the duration runs from S2 to S4 in a staged project: after that line the operation reports S2 to S5, while its pieces still hold what `ApplyPropertyForStages` stored for S2 to S4. I know there is a stage-change action that calls `storeAppliedProperties` on a node afterwards, so that path probably comes out right, but it only does so because it remembers an extra step.

The second one goes through the setter and still goes wrong. Setting `AppliedProperty` to null calls `storeAppliedProperties` on each piece, and that method returns at once when the applicator has no property, before it gets to `AppliedProperties.Clear()`. A piece that carried a load P keeps P, though the operation now says there is none. The setter's comment mentions undo, and undoing the first assignment of a property is exactly the case where null would be put back.

The third is the null duration. The constructor turns null into `BoundaryApplicationDuration.AllStages`, but the `Duration` setter stores null as it comes. With a property set, a child piece and a staged project, the refresh then reads `parent.Duration.InstallationStage` and throws, and by then `_duration` is already null. The rule belongs in the setter, so the constructor can simply pass its argument on and both ways in agree.

For stages changed in place, I have the duration announce the change and the applicator listen. The alternatives are weaker. Making the stages read-only would break anyone who sets them today. Having the getter return a copy would make `node.Duration.RemovalStage = S5` a silent no-op, which is worse than the present behaviour. Asking every caller to refresh by hand is what is needed now, and that is the weakness itself. An internal `StagesChanged` event is small, and it leaves the public stage properties with the same names and types.

The applicator has to move its subscription whenever its duration is replaced, otherwise a discarded duration would go on refreshing pieces it no longer governs. The setter therefore detaches from the old object, takes the new one or all stages, attaches, and refreshes. Assigning the same object again detaches and attaches once, so handlers do not pile up. Two applicators given one duration object both listen to it, which is right: both already report its stages, and now the pieces of both agree with that. A duration built with the copy constructor starts with no listeners, so editing a copy in a dialog touches no node.

For the withdrawn property, the obvious move is to put `Clear()` ahead of the early return. I do not want that. `storeAppliedProperties` also runs when only the duration changes, and an applicator that never had a property of its own may have pieces holding their own; bolt operations, which carry separate per-bolt properties, are probably such a case. Clearing there would wipe data the applicator never supplied. So the decision goes in the `AppliedProperty` setter, which knows the previous value: only a step from a real property to null clears the pieces. Null to null still runs the ordinary refresh, which does nothing.

With that in place, the null example runs differently. P is applied, then null is assigned: the setter sees the withdrawal and each piece empties its table. Assigning P again goes through `storeAppliedProperties`, which fills the table for the current duration, so undo and redo both end in a matching state. With the S2 to S4 example, setting the removal stage to S5 now makes each piece clear and store P for S2 to S5 straight away.

One side effect deserves care. When both ends are changed in place one after the other, the pieces are refreshed twice, and the range in between can be back to front. Moving S2 to S4 into S5 to S7 by setting the installation stage first briefly asks for S5 to S4. The second refresh starts with `Clear()`, so nothing from the first survives, but I still have to check that `ApplyPropertyForStages` accepts such a range without throwing. A caller that wants to avoid the middle step can assign a whole new `Duration`, which refreshes once.

An explicit call to `storeAppliedProperties` after a stage change stays harmless, because it clears and stores the same values again. I see no need to compare old and new stages before raising the event either: the refresh gives the same result for an unchanged stage, and a comparison would lean on how `Stage` defines equality. Without a staged project, the refresh still puts the property at `Stage.BEFORE_FIRST`, whatever stage was touched.

The comments have to keep up. The duration's summary should say that an applicator holding it follows its stages, the `AppliedProperty` summary should say what null does, and the `Duration` summary should state both the in-place behaviour and the meaning of null. The early return in the piece also earns a line explaining why it leaves the table alone, since it looks like an oversight otherwise.

Tests should pin the agreement between operation and pieces. Change each stage in place and compare the pieces with those of an operation built with the final stages. Replace the duration, then alter the old object, and expect no effect. Assign null to the property and expect empty tables, then assign it back and expect them filled. Assign a null duration in a staged project and expect all stages. Finally, change the duration of an applicator that never had a property and check that what its pieces hold survives.

@@ -6,7 +6,10 @@
 
 namespace RFC
 {
-    /// <summary>The stages in which a boundary condition applies: from its installation stage up to, not including, its removal stage.</summary>
+    /// <summary>
+    /// The stages in which a boundary condition applies: from its installation stage up to, not including, its removal stage.
+    /// A property applicator holding it follows its stages when they are set here.
+    /// </summary>
     public partial class BoundaryApplicationDuration
     {
         public BoundaryApplicationDuration(Stage installationStage, Stage removalStage)
@@ -21,10 +24,28 @@
         /// <summary>From the installation stage on, never removed.</summary>
         public BoundaryApplicationDuration(Stage installationStage) : this(installationStage, Stage.AFTER_LAST) { }
 
+        /// <summary>The same stages, held apart: setting them here does not reach the applicators of the other.</summary>
         public BoundaryApplicationDuration(BoundaryApplicationDuration other) : this(other.InstallationStage, other.RemovalStage) { }
 
-        public Stage InstallationStage { get; set; }
-        public Stage RemovalStage { get; set; }
+        private Stage _installationStage;
+        private Stage _removalStage;
+
+        /// <summary>Raised after either stage is set, for the applicators that hold this duration.</summary>
+        internal event Action StagesChanged;
+
+        /// <summary>The first stage the boundary condition applies in.</summary>
+        public Stage InstallationStage
+        {
+            get => _installationStage;
+            set { _installationStage = value; StagesChanged?.Invoke(); }
+        }
+
+        /// <summary>The stage from which the boundary condition no longer applies.</summary>
+        public Stage RemovalStage
+        {
+            get => _removalStage;
+            set { _removalStage = value; StagesChanged?.Invoke(); }
+        }
 
         public static BoundaryApplicationDuration AllStages => new BoundaryApplicationDuration(Stage.BEFORE_FIRST, Stage.AFTER_LAST);
     }
@@ -68,7 +89,7 @@
             : base(uid, name, graph)
         {
             AppliedProperty = appliedProperty;
-            Duration = duration ?? BoundaryApplicationDuration.AllStages;
+            Duration = duration;
             var pieces = subEntities ?? new List<EntityPiece>();
             // Pieces name their entity and level; without any piece, each parent counts as a whole body.
             AppliedGeometry = pieces.Select(p => Tuple.Create(p.Entity, p.EntityLevel, p.Indices.ToList())).ToList();
@@ -85,18 +106,46 @@
         private PropertyData _appliedProperty;
         private BoundaryApplicationDuration _duration;
 
-        /// <summary>The property applied; set, its pieces take it for the duration (an edit, or its undo).</summary>
+        /// <summary>
+        /// The property applied; set, its pieces take it for the duration (an edit, or its undo).
+        /// Set to null after a property, the pieces give that property up.
+        /// </summary>
         public PropertyData AppliedProperty
         {
             get => _appliedProperty;
-            set { _appliedProperty = value; storePiecesAppliedProperties(); }
-        }
-
-        /// <summary>The stages the property applies in; set, its pieces take the property for them.</summary>
+            set
+            {
+                // Only a property that came from here is taken back; without one, the pieces keep what they hold.
+                bool withdrawn = value == null && _appliedProperty != null;
+                _appliedProperty = value;
+                if (withdrawn)
+                    clearPiecesAppliedProperties();
+                else
+                    storePiecesAppliedProperties();
+            }
+        }
+
+        /// <summary>
+        /// The stages the property applies in; set, or its stages set in place, its pieces take the property for them.
+        /// Null means all stages.
+        /// </summary>
         public BoundaryApplicationDuration Duration
         {
             get => _duration;
-            set { _duration = value; storePiecesAppliedProperties(); }
+            set
+            {
+                if (_duration != null)
+                    _duration.StagesChanged -= storePiecesAppliedProperties;
+                _duration = value ?? BoundaryApplicationDuration.AllStages;
+                _duration.StagesChanged += storePiecesAppliedProperties;
+                storePiecesAppliedProperties();
+            }
+        }
+
+        private void clearPiecesAppliedProperties()
+        {
+            foreach (var piece in Children.OfType<BoundaryApplicationGeometryNode>())
+                piece.clearAppliedProperties();
         }
 
         private void storePiecesAppliedProperties()
@@ -132,6 +181,7 @@
         public void storeAppliedProperties()
         {
             var parent = ParentOperation as PropertyApplicatorNode;
+            // Nothing to take: what the piece holds did not come from the applicator, so it stays.
             if (parent?.AppliedProperty == null)
                 return;
             AppliedProperties.Clear();
@@ -141,6 +191,12 @@
                 AppliedProperties[Stage.BEFORE_FIRST] = parent.AppliedProperty;
         }
 
+        /// <summary>Gives up the applicator's property in all stages (after the applicator's was set to null).</summary>
+        internal void clearAppliedProperties()
+        {
+            AppliedProperties.Clear();
+        }
+
         /// <summary>The form a project file restores: entities, level, indices and label as stored.</summary>
         public BoundaryApplicationGeometryNode(string uid, string name, Entity origEntity, Entity cleanEntity, EntityLevel applied_on, List<int> idx,
             LabelModel label, CAD3DGraph graph, bool derived, bool initializeLater)
